Printing the help breaks whenever the program cannot get a real console width. Each time the help is built, the code asks the console for its buffer width. If the process has no console at all, that call throws, so asking for help ends in an exception instead of the option list. Where the console reports a width of zero, the layout falls into narrow mode and the descriptions are split at a negative width. The help should always be printed. It should use the console's width when one is available and a standard 80 columns when not.

GetHelp lays out the "Options:" block against the console. It first computes maxOptLength, the widest option label plus five. It then compares Console.BufferWidth - maxOptLength with 20 to choose between the normal layout and the narrow one. Inside the loop it reads Console.BufferWidth again for every option and passes Console.BufferWidth - maxOptLength to item.Description.Split as the segment width. So the property is read once for the mode decision and once more per option, and the layout trusts whatever it returns.

That trust is the weak point. Console.BufferWidth is not a plain number that is always there. When the process has no console, for instance when it runs as a service or when every standard stream is redirected, reading it raises an IOException. On some platforms it raises PlatformNotSupportedException. Nothing in GetHelp catches either one, so the exception passes through ShowHelp. The parser calls ShowHelp exactly when the user asked for help or the arguments were wrong, which is the worst moment for the program to crash.

The other failure is quieter. A console host can report a width of zero. With the label "-o|-out  file", maxOptLength is 22. The test 0 - 22 < 20 holds, so the code switches to narrow mode and sets maxOptLength to 5. It then calls Split with 0 - 5 = -5. A negative segment width has no sensible meaning. Split probably either throws or produces a useless single chunk, and neither gives readable help. The same happens on a real but tiny console narrower than five columns.

The fix is to work out one usable help width at the start of the options block and use it for both the mode decision and the split width. A private static GetHelpWidth reads Console.BufferWidth inside a try. It catches IOException and PlatformNotSupportedException and treats them as "no width available". If the width it gets is not positive, it returns a constant of 80, the usual terminal width. So the method always returns a width greater than zero. I keep the method private rather than virtual. The task is to stop the help from breaking, not to add a new extension point, and a private helper adds nothing to the public surface of OptionSet that subclasses such as ExampleOptions might start to depend on.

Reading the width once has a second benefit. Today a console resized while the help is being built could give different wrap widths to different options, because each loop pass reads the property again. With a local helpWidth, every line of one help text is laid out for the same width. The comparison with 20 keeps its exact form; only its left operand changes from Console.BufferWidth to helpWidth. A normal console that reports 120 columns therefore gets exactly the layout it gets now.

On the split width, I also clamp Split's argument with Math.Max(1, helpWidth - maxOptLength). Once helpWidth is positive and the narrow-mode fallback has set maxOptLength to 5, the difference can still be zero or negative on a console four or five columns wide. A minimum of one character per segment keeps Split away from non-positive widths in every case. On any console of reasonable size the clamp does nothing, because in big-screen mode the difference is at least 20 by construction.

Two examples with the label "-o|-out  file", maxOptLength 22. On a console that reports 0, today's code chooses narrow mode and calls Split(-5). The new code gets 80 from GetHelpWidth, sees 80 - 22 = 58, which is not below 20, stays in big-screen mode and splits at 58. Each description segment starts at the position the padding computes, maxOptLength - 1 = 21. The longest line is then 21 + 58 = 79 characters, inside an 80-column page. In a process with no console, today's code throws an IOException out of ShowHelp. The new code produces that same 80-column layout.

I considered checking Console.IsOutputRedirected and always using 80 when output goes to a file. That would change the layout for people who redirect only standard output from an interactive terminal, where the buffer width is still valid and wrapping to it is what they get today. Catching the exception and checking for a non-positive value fixes only the broken cases and leaves working ones alone. Catching every Exception would be shorter, but it could hide unrelated faults, so I name the two types the property is known to raise.

Nothing outside GetHelp has to change. ShowHelp still prints each returned line. The usage and error blocks never used the width, and the default-value line is padded from maxOptLength as before. The comment about labels and column 22 is still accurate, because maxOptLength is computed the same way. The GetHelp summary should mention that descriptions are wrapped to the console width or to 80 columns, so anyone overriding it knows the base layout.

A test should pin down two things. First, with a normal console every line GetHelp returns is no longer than the console width, so the existing layout is unchanged. Second, when no width is available, the help is still produced and no line is longer than 80 characters. The second case probably needs the test to run in a child process without a console. A test with a very long description and a long option label should also confirm that narrow mode never passes a non-positive width to Split.

@@ -50,6 +50,11 @@
         /// </summary>
         internal bool _isValid = true;
 
+        /// <summary>
+        /// The width, in characters, the help is laid out for when the console cannot report a usable one.
+        /// </summary>
+        private const int DefaultHelpWidth = 80;
+
         #endregion
 
         #region Properties
@@ -175,7 +180,8 @@
 
         /// <summary>
         /// Gets the help. A virtual and overridable method to allow a rich way to define custom help styling
-        /// when running the command line interface.
+        /// when running the command line interface. Option descriptions are wrapped to the console's width, or
+        /// to <see cref="DefaultHelpWidth"/> columns when the console cannot report a width.
         /// </summary>
         /// <param name="options">Option attributes decorated on the option properties</param>
         /// <returns>string[].</returns>
@@ -233,10 +239,13 @@
             // near column 22. This label format must stay identical to the one built in the loop
             // below, or the columns will not line up.
             var maxOptLength = options.Max(item => $"    -{item.Command}{(string.IsNullOrWhiteSpace(item.Alias) || item.Command == item.Alias ? "" : $"|-{item.Alias} ")}{(string.IsNullOrWhiteSpace(item.Name) ? "" : $" {item.Name}")}".Length)+5;
+            // The width is read once, so that every line of this help is laid out for the same width
+            // even if the console is resized while the help is being built.
+            var helpWidth = GetHelpWidth();
             var bigScreen = true;
 
             //If less than 20 characters are left for the description next to the option string.
-            if(Console.BufferWidth - maxOptLength  < 20) {//20 - randomized not massively long value to set a description on a separate line.
+            if(helpWidth - maxOptLength  < 20) {//20 - randomized not massively long value to set a description on a separate line.
                 maxOptLength = 5; //Set it to 5 characters only to erase a giant space before description.
                 bigScreen = false;//We are in a small screen mode and will process help differently in this case.
             }
@@ -255,7 +264,8 @@
                     retVal.Add( optStr );
                 }
 
-                var splitted = item.Description.Split( Console.BufferWidth - maxOptLength );
+                // Never ask for a segment width below one, even on a console narrower than the indent.
+                var splitted = item.Description.Split( Math.Max(1, helpWidth - maxOptLength) );
 
                 //Indent from the option description strings
                 foreach(var segment in splitted) {
@@ -279,6 +289,32 @@
         }
         #endregion
 
+        #region GetHelpWidth()
+
+        /// <summary>
+        /// Gets the width, in characters, the help text is wrapped to. The console's buffer width is used when the
+        /// console can report a positive one; otherwise <see cref="DefaultHelpWidth"/> is used.
+        /// </summary>
+        /// <returns>The width of a help line, always greater than zero.</returns>
+        private static int GetHelpWidth() {
+            int width;
+            try {
+                width = Console.BufferWidth;
+            }
+            catch (IOException) {
+                // There is no console attached to the process, e.g. all standard streams are redirected.
+                width = 0;
+            }
+            catch (PlatformNotSupportedException) {
+                // The platform has no notion of a console buffer.
+                width = 0;
+            }
+
+            return width > 0 ? width : DefaultHelpWidth;
+        }
+
+        #endregion
+
         #region GetAssemblyInfo()
 
         /// <summary>
